A row in the strategy activation result grid claims success before anyone has told it anything. A new row has error number 0, and the result column reads 0 as success, so a row whose answer never arrives looks like an activated strategy. In a trading screen that is the worst way to be wrong.

Rows that were never given an error number should say so in the result column and, unless a message was set, in the error message column. Code should be able to tell the three situations apart. Rows given a number, 0 included, must read as today, and an unset error number still reads 0.

The result cell is worked out by Result, which tests ErrorNo==0 and returns one localized text for zero and another for everything else. ErrorNo is a plain auto-property of type int, so it starts at 0 without anybody assigning it. These two facts together are the whole problem: the value that means success is also the value that means nothing has been said yet.

Take a row that is constructed and given its fund and stock, but no error number. Under the present lines ErrorNo is 0, Result takes the first branch and returns the lDbEEDcaJp5I1YfdD7bA text, and ErrorInfo is null. That is the same result text as a row whose ErrorNo was explicitly set to 0. The constructor comment even describes this, so it is known behaviour, but it is not something an operator can see on screen.

From what I know of the program, the service behind the package panel fills each row and copies ErrorNo and ErrorInfo from a detail entry of the response, either the first entry or the one at the row's own index. Such a row is always told its number. The exposure lies in any path that adds a row without reaching one of those assignments, and the row class gives no protection there.

The information that is missing is whether an assignment happened, so that is what I want to store. A nullable int behind ErrorNo does it with a single field: null means nobody assigned a number, and any other value is the number itself. The setter stores what it is given, and the getter returns 0 when the field is null, so the public type and the value read from a fresh row stay as they are.

I considered making the property itself nullable. Assignments from an int would still compile, but code that reads it into an int would not, and the grid would be handed a different column type. I also considered starting the row at a sentinel such as -1. That would put an invented error number in the error number column, make Result report a failure that did not happen, and could collide with a real negative code. A separate boolean would work, but it is a second piece of state that has to be kept in step with the first.

On top of the field I want one place that names the three situations, so I add a small enum and a read-only Outcome property. Result then switches on Outcome instead of testing the number. Other code that needs to count or pick out unanswered rows can ask Outcome too, which is better than comparing display texts that may be localized. Outcome carries Browsable(false), the same marking that keeps InsId on the row and out of the grid, so it should not turn up as an extra column.

The two existing texts stay with the cases they serve now. Succeeded returns the lDbEEDcaJp5I1YfdD7bA text and Failed returns the OnS7zjBeOUD9aPkVm56Y text. For the third case I use a short constant in the class, 未返回. The column headers here are already literal Chinese strings, so a literal fits the surroundings, and I do not have to assume that the localized group holds a suitable third entry.

The result column is narrow, so the longer explanation belongs in ErrorInfo, whose column is 200 wide. When the row is unanswered and no message has been assigned, ErrorInfo returns a sentence saying that no result was received and should be verified. An assigned message always wins, even if the number never comes, because a message from the caller is more specific than anything the row can make up. Once a number is present, ErrorInfo returns exactly what was stored, including null.

With concrete values: a fresh row now gives Outcome Unanswered, Result 未返回, ErrorNo 0 and the explanatory sentence in ErrorInfo. After ErrorNo = 0 the same row gives Succeeded, the first localized text and a null ErrorInfo, which is what it gives today. After ErrorNo = -1 it gives Failed and the second text, again as today, because the present test sends every non-zero value, negative ones included, to the else branch.

The order of assignments does not matter. Nothing is computed in a setter; Result, Outcome and the fallback in ErrorInfo are evaluated on each read. Setting ErrorInfo first and ErrorNo second gives the same row as the reverse. There is no way to return a row to the unanswered state, and I see no need for one, since a new attempt can use a new row.

One awkward spot remains: the error number column of an unanswered row still shows 0. An int cell cannot be blank without changing the property's type, which I have already ruled out. The result cell and the message beside it now contradict any reading of that 0 as success, and I think that is enough. I say so in the comment on ErrorNo so the next reader does not take the 0 at face value.

Two things need checking outside this class. First, if some path adds a successful row and relies on the default 0 instead of assigning it, that row will now read as unanswered; such a path should assign 0 explicitly. Second, Result carries CellCustomImageAttribute, which probably chooses its picture from the cell's value. A third text may get no picture or a default one, so the grid should be looked at with an unanswered row in it.

Several comments become false and have to move with the code. The file header says Result comes from ErrorNo directly, the summary on Result describes two cases, and the constructor summary says a new row takes the first branch and has null in all its strings. The remark on InsId names the other hidden properties, so Outcome joins that list.

A test should pin down the difference that did not exist before: a fresh row and a row assigned 0 both read ErrorNo as 0, yet they differ in Outcome and Result. It should also cover a positive and a negative number as Failed, a message set without a number being returned untouched, and a null message staying null once a number is assigned. The localized texts are best compared through varLocalized, so the test does not depend on their wording.

@@ -1,7 +1,8 @@
 /*
  * Describes one row of a result grid. Each public property is a column, and its attributes set the
  * header text, whether the column is shown, its width and its colour. The class is used through
- * IResultForm. Result has no stored value and is worked out from ErrorNo each time it is read.
+ * IResultForm. Result has no stored value and is worked out from Outcome each time it is read;
+ * Outcome in turn depends on whether ErrorNo was assigned and on the number it was given.
  */
 using BRITEREX.BizControlWF.GridControls;
 using BRITEREX.EquityCommon;
@@ -11,8 +12,35 @@
 
 namespace BRITEREX.Menu.Trade.BatchConvert
 {
+    /// <summary>
+    /// What a result row knows about the activation it stands for.
+    /// </summary>
+    public enum StrategyAcitivateyOutcome
+    {
+        /// <summary>No error number has been assigned to the row.</summary>
+        Unanswered,
+
+        /// <summary>The assigned error number is 0.</summary>
+        Succeeded,
+
+        /// <summary>The assigned error number is anything other than 0.</summary>
+        Failed
+    }
+
     public class StrategyAcitivateyResult : IResultForm
     {
+        /// <summary>
+        /// Texts shown in the Result and ErrorInfo columns of an unanswered row.
+        /// </summary>
+        private const string UnansweredResult = "未返回";
+        private const string UnansweredErrorInfo = "未收到该方案的执行结果，请核实";
+
+        /// <summary>
+        /// Null until ErrorNo is assigned, which keeps "no answer" apart from an answer of 0.
+        /// </summary>
+        private int? errorNo;
+        private string errorInfo;
+
         #region 列定义
         [DisplayName("序号")]
         [Browsable(true)]
@@ -20,8 +48,8 @@
         public int InsBatchSerialNo { get; set; }
 
         /// <summary>
-        /// Browsable(false) keeps InsId on the row but out of the grid, as with MarketNo and
-        /// EntrustDirection below.
+        /// Browsable(false) keeps InsId on the row but out of the grid, as with MarketNo,
+        /// EntrustDirection and Outcome below.
         /// </summary>
         [Browsable(false)]
         public int InsId { get; set; }
@@ -31,9 +59,9 @@
         [ColumnWidth(80)]
         public string StratageTypeName { get; set; }
         /// <summary>
-        /// Read-only column with no setter. ErrorNo 0 returns the first text of the
-        /// kE33KRPDBv8UBNel4RDi group, and any other value, negative ones included, returns the
-        /// second, so this cell only changes when ErrorNo does.
+        /// Read-only column with no setter. Succeeded returns the first text of the
+        /// kE33KRPDBv8UBNel4RDi group and Failed returns the second. A row that was never given an
+        /// error number returns UnansweredResult, so it cannot be mistaken for a success.
         /// </summary>
         [DisplayName("执行结果")]
         [Browsable(true)]
@@ -43,13 +71,14 @@
         {
             get
             {
-                if (ErrorNo==0)
+                switch (Outcome)
                 {
-                    return varLocalized.kE33KRPDBv8UBNel4RDi.lDbEEDcaJp5I1YfdD7bA;
-                }
-                else
-                {
-                    return varLocalized.kE33KRPDBv8UBNel4RDi.OnS7zjBeOUD9aPkVm56Y;
+                    case StrategyAcitivateyOutcome.Succeeded:
+                        return varLocalized.kE33KRPDBv8UBNel4RDi.lDbEEDcaJp5I1YfdD7bA;
+                    case StrategyAcitivateyOutcome.Failed:
+                        return varLocalized.kE33KRPDBv8UBNel4RDi.OnS7zjBeOUD9aPkVm56Y;
+                    default:
+                        return UnansweredResult;
                 }
             }
         }
@@ -114,18 +143,55 @@
         [Browsable(true)]
         [ColumnWidth(75)]
         [ColumnColor(OSkinManager.ColorSetEnum.Read)]
-        public int ErrorNo { get; set; }
+        public int ErrorNo
+        {
+            // An unanswered row also reads 0 here; Outcome tells the two apart.
+            get { return errorNo ?? 0; }
+            set { errorNo = value; }
+        }
+
+        /// <summary>
+        /// Hidden, read-only state of the row. Assigning ErrorNo, even to 0, is what ends
+        /// Unanswered.
+        /// </summary>
+        [Browsable(false)]
+        public StrategyAcitivateyOutcome Outcome
+        {
+            get
+            {
+                if (errorNo == null)
+                {
+                    return StrategyAcitivateyOutcome.Unanswered;
+                }
+                return errorNo.Value == 0
+                    ? StrategyAcitivateyOutcome.Succeeded
+                    : StrategyAcitivateyOutcome.Failed;
+            }
+        }
 
         
         [DisplayName("错误信息")]
         [Browsable(true)]
         [ColumnWidth(200)]
         [ColumnColor(OSkinManager.ColorSetEnum.Read)]
-        public string ErrorInfo { get; set; }
+        public string ErrorInfo
+        {
+            get
+            {
+                // An assigned message always wins over the text for an unanswered row.
+                if (errorInfo == null && Outcome == StrategyAcitivateyOutcome.Unanswered)
+                {
+                    return UnansweredErrorInfo;
+                }
+                return errorInfo;
+            }
+            set { errorInfo = value; }
+        }
         #endregion
         /// <summary>
-        /// Sets nothing, so a new row has 0 in its int columns and null in its strings; since
-        /// ErrorNo is 0, Result takes the first branch until an error number is assigned.
+        /// Sets nothing, so a new row has 0 in its int columns and null in its settable strings
+        /// other than ErrorInfo. Its Outcome is Unanswered, and Result and ErrorInfo say so until
+        /// an error number is assigned.
         /// </summary>
         public StrategyAcitivateyResult()
         {
